The control's tests cover band ranking with only one pair of band sizes (2 and 5), and selection only for a brand-new item and an item that already exists. Nothing checks what happens when a band is larger than the table or the middle band holds a single row. Nothing checks that choosing the same new text several times, with different padding, builds up one row instead of several. Those are the cases most likely to break when the ranking or the lookup is touched. Cover them too, and share the row setup rather than copying the insert loop.

The ranking test builds a ComboData table, inserts seven rows in a loop and sets MoreRecentlyCNT to 2 and RecentlyCNT to 5. The row dates come from "2026010" + (9 - i), so array order is also recency order. It then checks one expected list: b, a in date order, then c, d, e, then f, g. That pins down one configuration. It leaves open the boundaries where an off-by-one in the band slicing would hide: a middle band of exactly one row, and bands that reach past the last row.

The same seven rows work for those boundaries. So I move the insert loop into a small private helper, msub_InsertRows, and keep the date scheme and the comment that explains it. The existing Fact calls the helper with the same items and counts. Its assertions and its expected order stay exactly as they are. I put the helper at the bottom of the class so it stays apart from the tests. It only supports ten rows, because the day is a single digit, which is enough here.

For the bands I add a Theory rather than more Facts. The setup is the same each time and only the two band sizes and the expected order change. The expected order goes in as a comma-separated string, because InlineData with string arrays is clumsy. Splitting it gives a string array that Assert.Equal compares with Items.Cast<string>(), just as the existing test does.

Take the first case, MoreRecentlyCNT 3 and RecentlyCNT 4. Read the same way as the existing test, where 5 marks the end of the second band and not its size, the three newest rows b, a and e stay in date order. The fourth row, d, is alone in the middle band. The remaining c, g and f come back sorted as c, f, g. That gives b, a, e, d, c, f, g. Under the present bands of 2 and 5 the same rows give b, a, c, d, e, f, g, so the new case really exercises a different split.

Now the second case, MoreRecentlyCNT 10 and RecentlyCNT 20. Every row falls in the first band, so the whole list should be b, a, e, d, c, g, f, pure date order. Here g ahead of f only holds if no sort touches the tail. I leave a zero band out, because I do not know whether the properties accept it.

On the selection side, the existing test checks that "  it's " is stored trimmed and starts at count 1. It also checks that an existing "x" goes from 5 to 6. It never checks the step between those two: a text inserted by the control and then chosen again. Nor does it check that padding is trimmed before the lookup as well as before the insert. If only the insert trimmed, then " y", "y" and "y " would turn into two rows, or into one row stuck at count 2.

So a new Fact selects " y", then "y", then "y  " on a fresh ComboData table. It asserts that COUNT(*) is 1 and that the SelectCount of 'y' is 3. Both come back through mfnc_objSQL as longs, the same as the existing count checks, so I compare with 1L and 3L.

No current check is loosened. The original ranking Fact keeps its literal expectation and its comment about the bands of 2 and 5. The Password and ToolboxBitmap tests are untouched. Each new test calls mfnc_strCreate with an empty password. xunit builds a new instance for each test, so m_cboData and m_conDatabase never carry over between cases.

@@ -40,14 +40,8 @@
 	{
 		mfnc_strCreate("ComboData", "");
 		Assert.False(m_cboData.gfnc_blnGetData());
-		string[] strItems = { "b", "a", "e", "d", "c", "g", "f" };
-		int[] intCounts = { 1, 1, 2, 3, 3, 90, 80 };
-		for(int i = 0; i < strItems.Length; i++)
-		{
-			// Dates run from 20260109_000000 for "b" down to 20260103_000000 for "f", so array
-			// order is also recency order.
-			mfnc_objSQL("INSERT INTO ComboData VALUES ($0, $1, $2)", strItems[i], "2026010" + (9 - i) + "_000000", intCounts[i]);
-		}
+		// Dates run from 20260109_000000 for "b" down to 20260103_000000 for "f".
+		msub_InsertRows(new[] { "b", "a", "e", "d", "c", "g", "f" }, new[] { 1, 1, 2, 3, 3, 90, 80 });
 		m_cboData.MoreRecentlyCNT = 2;
 		m_cboData.RecentlyCNT = 5;
 		Assert.True(m_cboData.gfnc_blnGetData());
@@ -55,6 +49,20 @@
 		// and c, come back sorted as c, d, e, and the rest, g and f, as f, g, whatever their
 		// counts.
 		Assert.Equal(new[] { "b", "a", "c", "d", "e", "f", "g" }, m_cboData.Items.Cast<string>());
+	}
+	[Theory]
+	[InlineData(3, 4, "b,a,e,d,c,f,g")]
+	[InlineData(10, 20, "b,a,e,d,c,g,f")]
+	public void GetData_RanksRowsAtBandEdges(int intMoreRecently, int intRecently, string strExpected)
+	{
+		mfnc_strCreate("ComboData", "");
+		msub_InsertRows(new[] { "b", "a", "e", "d", "c", "g", "f" }, new[] { 1, 1, 2, 3, 3, 90, 80 });
+		m_cboData.MoreRecentlyCNT = intMoreRecently;
+		m_cboData.RecentlyCNT = intRecently;
+		Assert.True(m_cboData.gfnc_blnGetData());
+		// Bands of 3 and 4 leave d alone in the middle band and sort c, g and f as c, f, g. Bands
+		// larger than the table keep every row in date order.
+		Assert.Equal(strExpected.Split(','), m_cboData.Items.Cast<string>());
 	}
 	[Fact]
 	public void SelectedItem_InsertsOrCountsInTable()
@@ -69,6 +77,21 @@
 		// eight-digit, underscore, six-digit timestamp.
 		Assert.Equal(1L, mfnc_objSQL("SELECT SelectCount FROM Other WHERE ItemData = $0 AND SelectDate GLOB '2???????_??????'", "it's"));
 		Assert.Equal(6L, mfnc_objSQL("SELECT SelectCount FROM Other WHERE ItemData = 'x' AND SelectDate > '2026'"));
+	}
+	[Fact]
+	public void SelectedItem_CountsRepeatedNewText()
+	{
+		mfnc_strCreate("ComboData", "");
+		m_cboData.Text = " y";
+		m_cboData.gsub_SelectedItem();
+		m_cboData.Text = "y";
+		m_cboData.gsub_SelectedItem();
+		m_cboData.Text = "y  ";
+		m_cboData.gsub_SelectedItem();
+		// Padding is trimmed before the lookup as well as before the insert, so the three
+		// selections share one row.
+		Assert.Equal(1L, mfnc_objSQL("SELECT COUNT(*) FROM ComboData"));
+		Assert.Equal(3L, mfnc_objSQL("SELECT SelectCount FROM ComboData WHERE ItemData = 'y'"));
 	}
 	[Fact]
 	public void Password_EncryptsFile()
@@ -90,4 +113,13 @@
 	{
 		Assert.NotNull(new ToolboxBitmapAttribute(typeof(cctFrequencyComboBox), "cctComboBox.bmp").GetImage(typeof(cctFrequencyComboBox)));
 	}
+	private void msub_InsertRows(string[] strItems, int[] intCounts)
+	{
+		for(int i = 0; i < strItems.Length; i++)
+		{
+			// Dates run from 20260109_000000 for the first item downward, so array order is also
+			// recency order.
+			mfnc_objSQL("INSERT INTO ComboData VALUES ($0, $1, $2)", strItems[i], "2026010" + (9 - i) + "_000000", intCounts[i]);
+		}
+	}
 }
